Home-page tooltips do not respect their own delays. When the mouse sweeps across several elements, a tooltip can open almost at once on the last one, because the wait is counted from an earlier element. When one tooltipped element sits inside another, both popups can end up open, and the outer one is then forgotten. Every element should get the full wait from the moment the mouse enters it, and only one tooltip should ever be open. Returning to the element whose tooltip is showing should simply keep it open. The existing delay lengths and public calls stay as they are.

The service keeps two timers, s_timerBetween at 100 ms and s_timerInOut at 400 ms, and both run the same handler, OnTimerTooltip. That handler does everything: it closes the current popup if its owner is no longer hovered, opens the next popup if its owner is hovered, and stops both timers. So the timers differ only in length, and neither one belongs to a particular element or to a particular action. I think most of the awkward behaviour follows from that.

The first problem is in Entering. It records the new popup and owner and then calls Start on one of the timers. DispatcherTimer.Start does nothing when the timer is already enabled, so a second Entering call within the wait does not begin a new wait. It only swaps the target of the tick that is already on its way. The header comment says that leaving restarts the 400 ms timer, and that is not true for a running timer either.

An example with nothing open: the mouse enters element A at 0 ms and element B at 350 ms. Under the present lines s_timerInOut starts at 0, the call at 350 changes only s_tooltipNext and s_tooltipOwnerNext, and the tick at 400 finds B hovered and opens its popup. B has been hovered for 50 ms instead of 400. With the new lines the call at 350 stops and starts the open timer, so B opens at 750, and only if the mouse is still there.

The second problem is in the handler. The current popup closes only when its owner reports IsMouseOver as false, but the next popup opens whether or not that close took place. IsMouseOver is true for an element while the mouse is over one of its children. If the owner of the open popup contains the next owner, the first condition fails and the second succeeds. OpenNextTooltip then overwrites s_tooltip and s_tooltipOwner, the outer popup stays open, and the service has no reference left with which to close it.

I split the timers by what they do rather than by how long they wait. s_timerOpen decides when the pending popup appears, and s_timerClose decides when a popup whose owner has been left goes away. Each has its own handler, and the open timer takes its interval from Entering: BetweenDelay if a tooltip is showing, InitialDelay if not. The lengths stay at 100 and 400 ms, with the leave delay getting its own constant, because it only happened to share a number with the initial wait.

The smaller fix would be to stop and start the existing timers in Entering and keep the shared handler. It is not enough. If Leaving has started s_timerInOut and Entering then restarts s_timerBetween, the older 400 ms tick can still fire first and open the next popup early, because either timer runs the whole handler. With a tooltip open on A, left at 0, and B entered at 350, today's tick at 400 closes A and opens B after 50 ms of hovering.

A single timer restarted by every call is tempting too, but it ties closing to opening. Somebody sweeping steadily over many small elements would keep pushing the one deadline back, and the old popup would hang on the screen until the mouse rested. With a separate close timer that Leaving does not push back once it is running, the old popup goes 400 ms after the mouse left it, however many elements are entered in the meantime.

That choice has one cost. In the example with A left at 0 and B entered at 350, A now closes at 400 and B opens at 450, so there is a 50 ms gap with no popup. It needs more than 300 ms of travel between the two elements, and I prefer it to opening a popup before its wait is over. For an ordinary move, with A left at 0 and B entered at 30, the open tick comes at 130 and swaps the popups in one go, as the shared handler does today.

The open tick keeps the existing check that closes the current popup if its owner has been left, even when the next owner is no longer hovered. That means brushing over B and ending up on empty space still closes A at the short delay, as now. Only when the next popup really is about to open does the tick also close the current one unconditionally, which settles the nested case. The popup whose owner contains the new one does not come back by itself afterwards; it appears again when its element is next entered.

Returning to the owner of the open tooltip deserves its own branch. Today that starts the 100 ms timer, and if the mouse leaves again just before the tick, the popup closes almost immediately instead of after 400 ms. In the new code Entering recognises the same popup with the same owner and stops both timers, so the popup stays and the next Leaving call gets a fresh 400 ms. The pending fields are still filled in first, so a later Show finds the same pending popup it finds today.

I compare both the popup and the owner there because one popup could serve several elements. If the popup is the same but the owner differs, the normal path runs: the tick closes it because the old owner has been left, sees it is no longer open, and opens it again for the new owner. If the old owner is still hovered, the popup is still open and is left alone, which is also what the present conditions do.

Both handlers stop timers before they touch a popup, not after. Opening or closing a popup can raise events, and if one of those leads back into Entering or Leaving, the wait it starts must not be cancelled by the tail of the handler. The open tick may stop the close timer as well, since the check it runs next closes the current popup if its owner has been left. The close tick must leave the open timer running, because that wait belongs to another element.

The home page calls Initialize with itself and calls Reset, and both keep their signatures. Initialize still builds the timers once, and Reset still closes, clears the pending pair and cancels both waits. Entering before Initialize still fails as it does now. One thing still has to be checked: Entering should be called once per mouse entry, as its summary says. A caller that used it for every mouse move would now keep postponing the popup.

Tests need a running dispatcher and real hover state, so they are probably UI tests. They should pin down that the second of two quickly entered elements waits its full 400 ms, that a nested owner's popup replaces the outer one, that a popup survives leaving and returning within 400 ms, and that leaving it again afterwards gives the whole delay. A steady sweep should still close the old popup about 400 ms after its owner was left. Show and Reset should leave no tick behind.

@@ -1,11 +1,12 @@
 /*
- * Keeps one home-page tooltip popup open at a time and delays switching between popups with two
- * shared dispatcher timers. Entering records the popup under the mouse as the next one, then
- * starts the 100 ms timer if a tooltip is already open or the 400 ms timer if none is. Leaving
- * restarts the 400 ms timer while a tooltip is current. When either timer fires, the current popup
- * closes if its owner is no longer hovered, the next popup opens if its owner still is, and both
- * timers stop. Initialize must run before Entering, because Entering starts the timers without a
- * null check.
+ * Keeps one home-page tooltip popup open at a time and delays opening and closing with two shared
+ * dispatcher timers. Entering records the popup under the mouse as the next one and restarts the
+ * open timer, with 100 ms if a tooltip is already open or 400 ms if none is. Entering the owner of
+ * the open tooltip again only cancels what is pending. Leaving starts the 400 ms close timer while
+ * a tooltip is current. When either timer fires, the current popup closes if its owner is no
+ * longer hovered. The open timer then also replaces the current popup with the next one if the
+ * next owner is still hovered. Initialize must run before Entering, because Entering uses the open
+ * timer without a null check.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,17 @@
         private const int BetweenDelay = 100;
         private const int InitialDelay = 400;
         /// <summary>
-        /// Both timers are shared by every caller and run OnTimerTooltip.
-        /// </summary>
-        private static DispatcherTimer s_timerBetween;
-        private static DispatcherTimer s_timerInOut;
+        /// Time a tooltip stays open after the mouse has left its owner.
+        /// </summary>
+        private const int CloseDelay = 400;
+        /// <summary>
+        /// Opens the pending tooltip. Each Entering call for another element restarts the wait.
+        /// </summary>
+        private static DispatcherTimer s_timerOpen;
+        /// <summary>
+        /// Closes the current tooltip once its owner has been left.
+        /// </summary>
+        private static DispatcherTimer s_timerClose;
         /// <summary>
         /// The open popup and its owner, which are set and cleared together.
         /// </summary>
@@ -41,21 +49,41 @@
         private static Popup s_tooltipNext;
         private static UIElement s_tooltipOwnerNext;
 
-        private static void OnTimerTooltip(object sender, EventArgs e)
+        private static void OnTimerOpen(object sender, EventArgs e)
+        {
+            // A pending close is covered by the check below, so both timers can stop. They stop
+            // first, so a wait started while a popup opens or closes is not cancelled.
+            StopTimers();
+            CloseCurrentTooltipIfLeft();
+
+            if (s_tooltipNext != null && s_tooltipOwnerNext != null && s_tooltipOwnerNext.IsMouseOver && !s_tooltipNext.IsOpen)
+            {
+                // The current owner is still hovered when it contains the next one, so the current
+                // popup has to close here in any case.
+                CloseCurrentTooltip();
+                OpenNextTooltip();
+            }
+        }
+
+        private static void OnTimerClose(object sender, EventArgs e)
+        {
+            // The open timer keeps running, because its wait belongs to another element.
+            s_timerClose.Stop();
+            CloseCurrentTooltipIfLeft();
+        }
+
+        private static void CloseCurrentTooltipIfLeft()
         {
             if (s_tooltip != null && s_tooltipOwner != null && !s_tooltipOwner.IsMouseOver && s_tooltip.IsOpen)
             {
                 CloseCurrentTooltip();
             }
-
-            if (s_tooltipNext != null && s_tooltipOwnerNext != null && s_tooltipOwnerNext.IsMouseOver && !s_tooltipNext.IsOpen)
-            {
-                OpenNextTooltip();
-            }
-
-            // Both timers stop here, so each Entering or Leaving call leads to at most one tick.
-            s_timerInOut?.Stop();
-            s_timerBetween?.Stop();
+        }
+
+        private static void StopTimers()
+        {
+            s_timerOpen?.Stop();
+            s_timerClose?.Stop();
         }
 
         /// <summary>
@@ -69,14 +97,19 @@
 
             if (s_tooltipNext != null)
             {
-                if (isCurrentTooltipOpen)
+                if (isCurrentTooltipOpen && tooltip == s_tooltip && owner == s_tooltipOwner)
                 {
-                    // A tooltip is already showing, so the switch uses the shorter 100 ms delay.
-                    s_timerBetween.Start();
+                    // The mouse is back on the element whose tooltip is showing, so the tooltip
+                    // stays and any pending switch or close is dropped.
+                    StopTimers();
                 }
                 else
                 {
-                    s_timerInOut.Start();
+                    // Start does nothing on a running timer, so it is stopped first to give this
+                    // element its full delay. The delay is shorter if a tooltip is already showing.
+                    s_timerOpen.Stop();
+                    s_timerOpen.Interval = TimeSpan.FromMilliseconds(isCurrentTooltipOpen ? BetweenDelay : InitialDelay);
+                    s_timerOpen.Start();
                 }
             }
         }
@@ -88,18 +121,18 @@
         {
             // Only the first call creates the timers, so they use the first owner's Dispatcher and
             // later calls change nothing.
-            if (s_timerInOut == null)
-            {
-                s_timerInOut = new DispatcherTimer(TimeSpan.FromMilliseconds(InitialDelay), DispatcherPriority.Background, OnTimerTooltip, owner.Dispatcher);
+            if (s_timerOpen == null)
+            {
+                s_timerOpen = new DispatcherTimer(TimeSpan.FromMilliseconds(InitialDelay), DispatcherPriority.Background, OnTimerOpen, owner.Dispatcher);
                 // This DispatcherTimer constructor overload starts the timer, so it is stopped
-                // right away until Entering or Leaving needs it.
-                s_timerInOut.Stop();
-            }
-
-            if (s_timerBetween == null)
-            {
-                s_timerBetween = new DispatcherTimer(TimeSpan.FromMilliseconds(BetweenDelay), DispatcherPriority.Background, OnTimerTooltip, owner.Dispatcher);
-                s_timerBetween.Stop();
+                // right away until Entering needs it. The same goes for the close timer and Leaving.
+                s_timerOpen.Stop();
+            }
+
+            if (s_timerClose == null)
+            {
+                s_timerClose = new DispatcherTimer(TimeSpan.FromMilliseconds(CloseDelay), DispatcherPriority.Background, OnTimerClose, owner.Dispatcher);
+                s_timerClose.Stop();
             }
         }
 
@@ -109,9 +142,11 @@
         public static void Leaving()
         {
             // With no current tooltip there is nothing to close, so leaving starts no timer.
-            if (s_tooltip != null && s_timerInOut != null)
-            {
-                s_timerInOut.Start();
+            if (s_tooltip != null && s_timerClose != null)
+            {
+                // A close that is already pending keeps its deadline, so sweeping over other
+                // elements does not hold the old tooltip open.
+                s_timerClose.Start();
             }
         }
 
@@ -123,8 +158,7 @@
             CloseCurrentTooltip();
             s_tooltipNext = null;
             s_tooltipOwnerNext = null;
-            s_timerInOut?.Stop();
-            s_timerBetween?.Stop();
+            StopTimers();
         }
 
         /// <summary>
@@ -138,8 +172,7 @@
                 // same.
                 CloseCurrentTooltip();
                 OpenNextTooltip();
-                s_timerInOut?.Stop();
-                s_timerBetween?.Stop();
+                StopTimers();
             }
         }
 
